The education record keeps every text value exactly as it is assigned. A school name typed as "  Some University " or "Some  University" is stored differently from "Some University". A degree or major that is blank, or only spaces, still looks filled in even though it holds nothing.

The seven text fields should be tidied when they are set. Surrounding whitespace should be dropped, and inner runs of whitespace should shrink to one space. An empty or whitespace-only value should read back as null, the same as a field that was never set.

The int and date properties stay as they are.

Every property of EducationInFo is a plain pass-through to its private field. The header comment says this outright: there is no validation, no conversion and no side effect, so whatever a caller assigns is returned unchanged. For the int and DateTime members that is harmless. The seven string members are another matter: first_degree, School_system, School_name, Major_name, learn_Style, getdegree_school and degree. Their values almost certainly come from form input or imported rows, and that kind of text routinely carries stray padding.

The record has two different ways to say "nothing here". A string that was never set is null. A string that was set from an empty text box is "", or "   ", or a lone tab. Any code that checks whether a degree was entered has to handle all of these, and a whitespace-only value passes a plain null check and looks like data. Padding and doubled inner spaces cause the same trouble for equality. "Some University", " Some University" and "Some  University" are three different strings, although they mean one school.

The natural place to fix this is the setters themselves, because the class is the only thing every caller shares. If each page or importer cleans text before assigning it, one of them will eventually forget. Inside the class, the rule holds for every path that writes a value.

I considered rejecting bad input with an exception instead of normalizing it. A blank field is not an error here, though. It is the ordinary way a user says "not applicable", and the record already starts every string at null for exactly that meaning. Throwing on "" would break any binder that pushes empty text boxes into the object, and those values are legitimate today. Mapping blank values onto the existing null state turns them into the "missing" value the class already has.

That is also why blank becomes null rather than "". Null is what an untouched field holds, so with this choice there is exactly one representation of "absent". The opposite choice would leave a record that was never touched and a record that was cleared looking different.

I also looked at the dates. The Date_Attend comment says no ordering against Date_Graduate is checked. Enforcing that ordering in the setters would make the outcome depend on the order of assignments. Moving an existing entry to later years, by setting Date_Attend first, would fail even though the final state is valid. That is a separate question with its own trade-offs, so the DateTime properties stay untouched, and the header comment will still say they pass values through unchanged.

The cleanup lives in one private static helper, NormalizeText, and each of the seven string setters routes its value through it. The helper works in this order:
- null stays null;
- otherwise the value is trimmed, and an empty result becomes null;
- otherwise the remaining characters are copied into a StringBuilder, and each run of whitespace becomes a single ordinary space.

Trim and char.IsWhiteSpace use the same definition of whitespace. That definition includes tabs, line breaks and the full-width ideographic space, so padding typed with any of them is handled the same way. StringBuilder needs a using for System.Text at the top of the file. Nothing else in the file needs it.

Two examples show the difference. Assigning "\tSome   University  " to School_name today stores and returns exactly that string, tab and spaces included. Afterwards School_name reads back "Some University". Assigning "   " to degree today returns "   ". Afterwards degree reads back null, the same as a new EducationInFo whose degree was never set. A value that is already clean, such as "Bachelor", is unchanged under both.

Some edge cases need checking. Collapsing inner whitespace turns a line break inside a value into a space. These fields are short single-line labels such as a school, major, study mode or degree name, so that is probably what anyone reading them wants, but I record it as intended. Characters that are not whitespace by char.IsWhiteSpace, such as a zero-width space, are left alone. Guessing at invisible characters goes beyond tidying whitespace. Case, punctuation and the characters themselves are never changed. The helper is also idempotent: feeding its output back through a setter yields the same string, so reading a property and assigning it back cannot drift.

This is a visible change for callers. Anyone who assigned "" and compared the result to "" will now get null, and padded values now come back trimmed. The task says so explicitly. Names, types and the lower-case property spellings are unchanged, so code that binds to first_degree, learn_Style, getdegree_school or degree by name keeps working. The header comment must be rewritten, because it currently claims every property returns exactly what was assigned. It will now separate the pass-through int and DateTime members from the tidied text members, and it still notes the null, zero and DateTime.MinValue starting values.

A test should pin down each case. For each of the seven string properties:
- null reads back null;
- "" and a whitespace-only value, including a tab and a full-width space, read back null;
- leading, trailing and repeated inner whitespace collapse to a single space;
- an already clean value is returned as the identical string.

It should also confirm that ID, PID and the three DateTime properties still round-trip arbitrary values unchanged, since they are deliberately out of scope.

@@ -1,10 +1,13 @@
 /*
- * A mutable record of one education entry: each public property reads and writes its own private
- * field with no validation, conversion or side effect, so whatever a caller assigns is returned
- * unchanged. Its ints start at 0, its strings at null and its three DateTime fields at
- * DateTime.MinValue until set.
+ * A mutable record of one education entry. The int and DateTime properties read and write their
+ * own private field with no validation, conversion or side effect, so whatever a caller assigns
+ * is returned unchanged. The seven text properties are tidied on assignment: surrounding
+ * whitespace is dropped, each inner run of whitespace becomes a single space, and an empty or
+ * whitespace-only value is stored as null, the same as a field that was never set. Its ints
+ * start at 0, its strings at null and its three DateTime fields at DateTime.MinValue until set.
  */
 using System;
+using System.Text;
 
 namespace Mod
 {
@@ -54,35 +57,35 @@
         public string first_degree
         {
             get { return _first_degree; }
-            set { _first_degree = value; }
+            set { _first_degree = NormalizeText(value); }
         }
         private string school_system;
 
         public string School_system
         {
             get { return school_system; }
-            set { school_system = value; }
+            set { school_system = NormalizeText(value); }
         }
         private string school_name;
 
         public string School_name
         {
             get { return school_name; }
-            set { school_name = value; }
+            set { school_name = NormalizeText(value); }
         }
         private string major_name;
 
         public string Major_name
         {
             get { return major_name; }
-            set { major_name = value; }
+            set { major_name = NormalizeText(value); }
         }
         private string _learn_Style;
 
         public string learn_Style
         {
             get { return _learn_Style; }
-            set { _learn_Style = value; }
+            set { _learn_Style = NormalizeText(value); }
         }
         private DateTime _getdegree_date;
 
@@ -96,14 +99,52 @@
         public string getdegree_school
         {
             get { return _getdegree_school; }
-            set { _getdegree_school = value; }
+            set { _getdegree_school = NormalizeText(value); }
         }
         private string _degree;
 
         public string degree
         {
             get { return _degree; }
-            set { _degree = value; }
+            set { _degree = NormalizeText(value); }
+        }
+
+        /// <summary>
+        /// Tidies a text value before it is stored: null stays null, leading and trailing
+        /// whitespace is removed, every inner run of whitespace (spaces, tabs, line breaks,
+        /// full-width spaces) becomes one ordinary space, and a value with nothing left is
+        /// stored as null. Other characters, including their case, are kept as they are.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(trimmed.Length);
+            bool lastWasSpace = false;
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                    {
+                        sb.Append(' ');
+                    }
+                    lastWasSpace = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    lastWasSpace = false;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
